When a payment is made with cheques, the dialog shows the total of the entered cheques, but nothing relates that total to the payment amount. The user has to compare the two by eye and retype the total when they differ, which invites wrong records. Next to the total, show whether the cheques equal the amount, fall short of it or exceed it, and by how much. Keep this current as either side changes, and show no comparison while the amount is not a number. Also offer a one-click way to copy the cheque total into the amount. A mismatch must stay informational, not block saving.

The status strip under the cheque list gets its figures in UpdateCheckList. At the end of that method TSSLSum.Text receives the formatted total with its currency and TSSLCount.Text receives the number of rows. The payment amount sits in TxtPayMablagh, a separate required box, and nothing in these lines reads that box when the total is shown. The two numbers can drift apart without any sign of it on screen.

The cause is simply that the total exists only as the local lSum. Once UpdateCheckList returns, the number survives only as display text with a label and a currency attached. Nothing that reacts to typing in the amount box could compare against it without parsing that text back, which would be fragile. So the first need is to keep the number itself, and the second is one place that does the comparison.

I keep the total in a field, mCheckSum, set at the end of UpdateCheckList. That method already rebuilds everything from pCheckList, so the field is refreshed at the same moment as the visible total and the two describe the same cheques. The alternative is to sum pCheckList again whenever the amount changes, but that would put the totalling in two places for no gain.

The comparison goes into its own method, UpdateCheckDiff, because it has two triggers. UpdateCheckList calls it after storing the total, and the TextChanged event of TxtPayMablagh calls it while the user types. Handling only the list side would leave a stale message as soon as the amount is corrected, which is worse than no message, since a user would trust it.

Take an amount of 3000 with cheques of 1000 and 2500. Under the present lines the strip shows a total of 3500 and a count of 2, and the user has to spot the gap. Under the new lines lDiff is 500, which is positive, so TSSLDiff shows an excess of 500 in dark red. If the amount is 4000 instead, lDiff is -500 and the label shows a shortfall; the sign is carried by the word, so the figure goes through Math.Abs.

For copying, I use a status label drawn as a link, TSSLSumToPrice, beside the comparison. A toolbar button is the other obvious candidate, but the action concerns the total, and the total lives in the status strip. Clicking it writes 3500 into the amount box. That raises TextChanged, UpdateCheckDiff runs again, lDiff becomes 0, the label turns to the equal message in dark green and the link disappears because there is nothing left to copy.

Doubles need some care. Cheques of 0.1 and 0.2 add up to 0.30000000000000004, while an amount typed as 0.3 parses to 0.3, so a bare equality test would report a difference nobody can see. I round the stored total to four decimals and round the difference to four decimals as well, so this case comes out as zero. The visible total keeps using the unrounded lSum, exactly as it does now.

The text written into the amount box uses the format 0.#### instead of a plain ToString, because a very large double can otherwise turn into exponent notation, which is a poor thing to put in a money field. The format and SumDigits both mean four decimals, so they have to move together, and I note that beside the constants. Formatting and TryParse both use the current culture, so the decimal separator agrees between them. A total beyond about fifteen significant digits may lose its last digits in the text, which I accept for payment amounts.

An amount box that is empty or not numeric gets its own treatment. TryParse returns false and leaves lPrice at 0, and treating that as a real amount of zero would announce the whole total as an excess. So the comparison label is blank and hidden in that state. The link is still offered if there is at least one cheque, because filling an empty amount from the cheques is the most natural use of it: with cheques of 1000 and 2500 and nothing typed, one click gives 3500.

With no cheques at all, the link is never shown, so a click cannot put a zero over a typed amount. The comparison still appears when an amount is present: 1000 typed and an empty list gives a shortfall of 1000, which is true and useful when someone starts adding cheques. The stored total is 0 before the first rebuild, so this works before any cheque has been added.

The new items start invisible in InitializeComponent, so the strip looks as it does today until there is something to compare. The event handler is attached while the form is being built, but the three labels are created earlier in that method, so even an early TextChanged would find them in place. The strip probably only appears in cheque mode along with the list, so I add no check of the payment type; updating labels that are not on screen costs nothing.

I deliberately keep this out of validation. A cheque payment whose amount differs from its cheques can be entered today, and there may be legitimate reasons for it, such as part of the payment being settled another way. Turning the mismatch into an error would change which payments the dialog accepts. The forms that open this dialog take the finished object from its pay member and give it a FinanceTag, and nothing here alters what that member holds unless the user chooses to copy the total.

One point still has to be checked by hand: TxtPayMablagh is a NumericTextBox, a custom control, and how it treats text assigned from code is its own business. It probably behaves like an ordinary text box and raises TextChanged on assignment. If it regroups digits with separators, TryParse with its default styles still accepts the current culture's group separator.

Tests should pin down the three outcomes for cheques of 1000 and 2500: amounts of 4000, 3500 and 3000 give a shortfall of 500, equality and an excess of 500. They should also cover deleting the 2500 cheque with the amount at 3500, which must move the message to a shortfall of 2500, and clearing the amount, which must hide the comparison but keep the link. The 0.1 and 0.2 case against 0.3 guards the rounding, and clicking the link must end with the equal message and no link.

@@ -55,6 +55,19 @@
         /// on, so tags stay unique within one dialog even after deletions.
         /// </summary>
         private int mLastID = 0;
+
+        /// <summary>
+        /// Decimals kept when the cheque total is compared with the payment amount. SumFormat
+        /// writes the same number of decimals, so change the two together.
+        /// </summary>
+        private const int SumDigits = 4;
+        private const string SumFormat = "0.####";
+
+        /// <summary>
+        /// Total of the cheques at the last UpdateCheckList, rounded to SumDigits so that adding
+        /// doubles leaves no tiny remainder.
+        /// </summary>
+        private double mCheckSum = 0;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupPay;
@@ -92,6 +105,9 @@
         private System.Windows.Forms.ToolStripStatusLabel TSSLCount;
         private System.Windows.Forms.ToolStripStatusLabel TSSLSeparator;
         private System.Windows.Forms.ToolStripStatusLabel TSSLSum;
+        private System.Windows.Forms.ToolStripStatusLabel TSSLSeparator2;
+        private System.Windows.Forms.ToolStripStatusLabel TSSLDiff;
+        private System.Windows.Forms.ToolStripStatusLabel TSSLSumToPrice;
         private System.Windows.Forms.ColumnHeader ColDesc;
         private System.Windows.Forms.TextBox TxtPaytextBox1;
         private System.Windows.Forms.Label LblPeygiri;
@@ -347,7 +363,7 @@
         /// <summary>
         /// Clears the list and rebuilds it from pCheckList, so the rows always match the list in
         /// order and count. It also recomputes the total, for example cheques of 1000 and 2500 show
-        /// a sum of 3500.
+        /// a sum of 3500, and refreshes the comparison of that total with the payment amount.
         /// </summary>
         private void UpdateCheckList()
         {
@@ -414,6 +430,60 @@
             // Rebuilding the list clears the selection, so the delete button is turned off to
             // match.
             TSBCheckDelete.Enabled = false;
+
+            mCheckSum = Math.Round(lSum, SumDigits);
+            UpdateCheckDiff();
+        }
+
+        /// <summary>
+        /// Shows how the cheque total relates to the payment amount. For example, cheques of 3500
+        /// against an amount of 4000 show a shortfall of 500. The result is only information; it
+        /// does not stop the payment from being saved.
+        /// </summary>
+        private void UpdateCheckDiff()
+        {
+            double lPrice;
+            bool hasPrice = double.TryParse(TxtPayMablagh.Text, out lPrice);
+            // Negative when the cheques fall short of the amount, positive when they exceed it.
+            double lDiff = Math.Round(mCheckSum - lPrice, SumDigits);
+
+            if (!hasPrice)
+            {
+                TSSLDiff.Text = "";
+            }
+            else if (lDiff == 0)
+            {
+                TSSLDiff.Text = "برابر با مبلغ";
+                TSSLDiff.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            else
+            {
+                string title = lDiff < 0 ? "کسری: " : "مازاد: ";
+                TSSLDiff.Text = title + Utils.ToNumberStringList(Math.Abs(lDiff), true) + " " + CurrencyLabel.Currency;
+                TSSLDiff.ForeColor = System.Drawing.Color.DarkRed;
+            }
+
+            // Copying is offered only when there are cheques and it would change the amount.
+            bool canCopy = pCheckList.Count > 0 && (!hasPrice || lDiff != 0);
+
+            TSSLDiff.Visible = hasPrice;
+            TSSLSumToPrice.Visible = canCopy;
+            TSSLSeparator2.Visible = hasPrice || canCopy;
+        }
+
+        private void TxtPayMablagh_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCheckDiff();
+        }
+
+        /// <summary>
+        /// Copies the cheque total into the amount box. The box then raises TextChanged, which
+        /// refreshes the comparison.
+        /// </summary>
+        private void TSSLSumToPrice_Click(object sender, EventArgs e)
+        {
+            // The fixed format keeps a very large total out of exponent notation.
+            TxtPayMablagh.Text = mCheckSum.ToString(SumFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -456,6 +526,9 @@
             this.TSSLCount = new System.Windows.Forms.ToolStripStatusLabel();
             this.TSSLSeparator = new System.Windows.Forms.ToolStripStatusLabel();
             this.TSSLSum = new System.Windows.Forms.ToolStripStatusLabel();
+            this.TSSLSeparator2 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.TSSLDiff = new System.Windows.Forms.ToolStripStatusLabel();
+            this.TSSLSumToPrice = new System.Windows.Forms.ToolStripStatusLabel();
             this.LblBottomBar = new System.Windows.Forms.Label();
             this.groupPay = new System.Windows.Forms.GroupBox();
             this.DTPPayDate = new ValdaLor.EasyDateTime();
@@ -639,7 +712,10 @@
             this.TSSLCountTitle,
             this.TSSLCount,
             this.TSSLSeparator,
-            this.TSSLSum});
+            this.TSSLSum,
+            this.TSSLSeparator2,
+            this.TSSLDiff,
+            this.TSSLSumToPrice});
             this.StatusStripChecks.Location = new System.Drawing.Point(3, 145);
             this.StatusStripChecks.Name = "StatusStripChecks";
             this.StatusStripChecks.Size = new System.Drawing.Size(664, 22);
@@ -668,6 +744,28 @@
             this.TSSLSum.Name = "TSSLSum";
             this.TSSLSum.Size = new System.Drawing.Size(52, 17);
             this.TSSLSum.Text = "";
+            // 
+            // TSSLSeparator2
+            // 
+            this.TSSLSeparator2.Name = "TSSLSeparator2";
+            this.TSSLSeparator2.Size = new System.Drawing.Size(12, 17);
+            this.TSSLSeparator2.Text = "|";
+            this.TSSLSeparator2.Visible = false;
+            // 
+            // TSSLDiff
+            // 
+            this.TSSLDiff.Name = "TSSLDiff";
+            this.TSSLDiff.Size = new System.Drawing.Size(0, 17);
+            this.TSSLDiff.Visible = false;
+            // 
+            // TSSLSumToPrice
+            // 
+            this.TSSLSumToPrice.IsLink = true;
+            this.TSSLSumToPrice.Name = "TSSLSumToPrice";
+            this.TSSLSumToPrice.Size = new System.Drawing.Size(100, 17);
+            this.TSSLSumToPrice.Text = "انتقال جمع به مبلغ";
+            this.TSSLSumToPrice.Visible = false;
+            this.TSSLSumToPrice.Click += new System.EventHandler(this.TSSLSumToPrice_Click);
             // 
             // LblBottomBar
             // 
@@ -741,6 +839,7 @@
             this.TxtPayMablagh.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.TxtPayMablagh.Size = new System.Drawing.Size(164, 21);
             this.TxtPayMablagh.TabIndex = 3;
+            this.TxtPayMablagh.TextChanged += new System.EventHandler(this.TxtPayMablagh_TextChanged);
             // 
             // TxtPayDesc
             //
